Several standing facts about the manager's orders are written down more than once. A kind's name lives apart from its rule, so a kind added to one place and forgotten in the other silently reads as "Order". Which kinds belong to a rush or an inspection, the closing tolerance, the one-shelf mark and the pay and dock texts are all restated too. Please make each of these come from a single place, so a later change cannot leave two copies disagreeing. Names, text keys and their order, verdicts at close and payouts must all stay exactly as they are.

The trouble here is not a wrong result today but facts held in two places with nothing tying them together. The clearest case is the name of a kind. The `Rules` table has one row per kind with its shape, signal and numbers, and then `NameOf` is a second table, a switch over the same eleven kinds, holding only the names. `OrderRule.Name` does not hold anything either; it calls back out to that switch.

That split has a quiet failure mode. If somebody adds a row to `Rules` and forgets the switch, the code still compiles and `NameOf` falls to its default arm, answering "Order". Two forgotten kinds would then share a name, and since `TextKey` builds on `NameOf(kind)`, they would share text keys as well. The name is as much a part of the standing rule as the weight or the dock, so it belongs in the row.

I therefore give the `OrderRule` constructor a `name` argument right after the kind, store it in a plain `Name` property, and let `NameOf` become a lookup through `RuleFor` with "Order" as the fallback. A row can no longer be written without a name, because the compiler asks for it. The constructor is internal, so no outside assembly is affected unless it is granted access; I still have to check that no test builds a rule by hand.

Taking two inputs through it: `NameOf(OrderKind.NobodyWalksOut)` gives "Nobody Walks" from the switch now, and gives "Nobody Walks" from its row afterwards. A kind with the value 0 matches no arm now and gives "Order"; afterwards `RuleFor` finds no row, the null-conditional access yields null, and the fallback gives "Order" again. The board note builds its own keys from `NameOf`, so this equality matters beyond these lines.

The alternative is to keep the switch and add a test that every rule has a distinct name. That would catch the slip, but only after it is made, and it leaves two lists to maintain. The cost of my way is that `NameOf` now walks a table of eleven rows instead of switching. For text that is put together for a note or a log line I consider that negligible, and `RuleFor` is already the way these lines find a rule.

The second restatement is which kinds exist at which moment. `WordingsFor` pairs `OrderMoment.Rush` with `RushKinds` and `OrderMoment.Inspection` with `InspectionKinds`, and `TextKeys` pairs them again in an inline array of tuples. `TextKeys` also repeats the wording counts, with `rule.Wordings` in one loop and `MomentWordings` in the other, although `WordingsFor` exists to answer precisely that question.

I add a private `KindsAt` that maps a moment to its kinds: the table's kinds for the nightly plan, the two lists for the others, and nothing for any other value. `WordingsFor` uses it for the membership check, and `TextKeys` becomes one nest of loops over moment, kind and wording, with `WordingsFor` as the bound. A change to a moment's kinds or its wording count then reaches the count and the key list together.

Order deserves care, because `TextKeys` is a sequence and something may compare it as one. Today it yields `LiveKey`, then the nightly keys in table order, then rush, then inspection. I name the three moments in exactly that order and `KindsAt` hands back table order for the nightly ones, so the sequence is identical. With eleven rows of six wordings each, the nightly stretch is still 66 keys long, starting with the stock wordings.

An unknown moment has to keep answering zero from `WordingsFor`. The present switch does that with its default arm. In the new form such a value is not `Nightly`, `KindsAt` gives it an empty sequence, `Contains` is false, and the answer is 0. A nightly question about a kind without a rule also stays at 0, because that branch keeps the same null-conditional read of `Wordings`.

The third one is `Met`, where the tolerance of 0.005 is typed out five times, once per kind, always in the shape "reading plus tolerance is at least the mark". I move that comparison into a small private `Reaches`. The arms then say only what differs between them: which reading, and which mark. The star rating still multiplies by five before the comparison, so its tolerance keeps applying on the star scale as it does now.

The one-shelf arm also carries a bare 0.9, while the whole-shop shelves order gets its mark from `ShelvesThreshold`, a standing percentage of 90. Both ask that shelves be full to the same degree, so I read the literal as a copy of that constant and write `StoreLifeOrders.ShelvesThreshold / 100f`. Dividing 90 by 100 in single precision rounds to the same float as the literal 0.9f, so no verdict moves. If the two marks were ever meant to differ, that would now need its own constant, which seems the right way round.

In numbers: with a target of 1 and that shelf read at 0.896, the present line compares about 0.901 with 0.9 and the order is met; the new line does the same sum and agrees. At 0.89 the sum is about 0.895 and both say no. The guards in front, a missing shelf list, a negative target and a target beyond the list, stay ahead of the indexing, so those cases still end in a failed order without an exception.

The last copy is in `OrderPay.For`, which spells out "Manager Bonus", "Bounty Received", "Manager Docked" and "Money Returned" although `StoreLifeOrders` already has constants with those four texts. I point it at the constants. A failed order with a dock of 10 and `packShared` true returns "Manager Docked" and -10 before and after; with `packShared` false the text is "Money Returned". The amounts and the rounding are not involved.

Since the aim is that nothing observable moves, the tests should pin literals and not the constants themselves, which would only compare a thing with itself. I would want all eleven names plus the "Order" fallback, the full `TextKeys` sequence in order, `WordingsFor` at zero for a forbidding kind in a rush, the one-shelf verdict just either side of its tolerance, and the four pay texts. A check that the names in the table are distinct is worth adding too, as a copied row is now the likeliest slip.

@@ -81,10 +81,11 @@
     /// Rules table.
     /// </summary>
     internal OrderRule(
-        OrderKind kind, OrderShape shape, OrderSignal? signal,
+        OrderKind kind, string name, OrderShape shape, OrderSignal? signal,
         int firstNight, int weight, int wordings, int baseReward, int dock)
     {
         Kind = kind;
+        Name = name;
         Shape = shape;
         Signal = signal;
         FirstNight = firstNight;
@@ -113,8 +114,8 @@
     /// <summary>What any wording of this order docks when missed.</summary>
     public int Dock { get; }
 
-    /// <summary>The stable name; NameOf(Kind).</summary>
-    public string Name => StoreLifeOrders.NameOf(Kind);
+    /// <summary>The stable name; NameOf(Kind) reads it from here.</summary>
+    public string Name { get; }
 }
 
 /// <summary>
@@ -288,17 +289,17 @@
     /// </summary>
     private static readonly OrderRule[] Rules =
     {
-        new OrderRule(OrderKind.StockItems, OrderShape.Count, OrderSignal.ItemStocked, 2, 5, 6, 10, 0),
-        new OrderRule(OrderKind.ServeCustomers, OrderShape.Count, OrderSignal.CustomerServed, 2, 4, 6, 10, 0),
-        new OrderRule(OrderKind.FuelCars, OrderShape.Count, OrderSignal.CarFilled, 2, 4, 6, 10, 0),
-        new OrderRule(OrderKind.NobodyShot, OrderShape.Forbid, OrderSignal.RegisterShot, 2, 4, 6, 15, 10),
-        new OrderRule(OrderKind.NoCopyThrough, OrderShape.Forbid, OrderSignal.ReceiptPrinted, 3, 4, 6, 20, 10),
-        new OrderRule(OrderKind.NobodyWalksOut, OrderShape.Forbid, OrderSignal.CustomerGaveUp, 2, 5, 6, 15, 5),
-        new OrderRule(OrderKind.ShelvesAtClose, OrderShape.AtClose, null, 2, 4, 6, 10, 0),
-        new OrderRule(OrderKind.CleanAtClose, OrderShape.AtClose, null, 2, 4, 6, 10, 0),
-        new OrderRule(OrderKind.RatingAtClose, OrderShape.AtClose, null, 3, 3, 6, 15, 0),
-        new OrderRule(OrderKind.DecorAtClose, OrderShape.AtClose, null, 3, 3, 6, 15, 0),
-        new OrderRule(OrderKind.OneShelfAtClose, OrderShape.AtClose, null, 2, 4, 6, 10, 0),
+        new OrderRule(OrderKind.StockItems, "Stock", OrderShape.Count, OrderSignal.ItemStocked, 2, 5, 6, 10, 0),
+        new OrderRule(OrderKind.ServeCustomers, "Serve", OrderShape.Count, OrderSignal.CustomerServed, 2, 4, 6, 10, 0),
+        new OrderRule(OrderKind.FuelCars, "Fuel", OrderShape.Count, OrderSignal.CarFilled, 2, 4, 6, 10, 0),
+        new OrderRule(OrderKind.NobodyShot, "Nobody Shot", OrderShape.Forbid, OrderSignal.RegisterShot, 2, 4, 6, 15, 10),
+        new OrderRule(OrderKind.NoCopyThrough, "No Copies", OrderShape.Forbid, OrderSignal.ReceiptPrinted, 3, 4, 6, 20, 10),
+        new OrderRule(OrderKind.NobodyWalksOut, "Nobody Walks", OrderShape.Forbid, OrderSignal.CustomerGaveUp, 2, 5, 6, 15, 5),
+        new OrderRule(OrderKind.ShelvesAtClose, "Shelves", OrderShape.AtClose, null, 2, 4, 6, 10, 0),
+        new OrderRule(OrderKind.CleanAtClose, "Clean", OrderShape.AtClose, null, 2, 4, 6, 10, 0),
+        new OrderRule(OrderKind.RatingAtClose, "Rating", OrderShape.AtClose, null, 3, 3, 6, 15, 0),
+        new OrderRule(OrderKind.DecorAtClose, "Decor", OrderShape.AtClose, null, 3, 3, 6, 15, 0),
+        new OrderRule(OrderKind.OneShelfAtClose, "One Shelf", OrderShape.AtClose, null, 2, 4, 6, 10, 0),
     };
 
     /// <summary>The shelves a one-shelf order can name, in target order.</summary>
@@ -321,21 +322,7 @@
     public static OrderRule? RuleFor(OrderKind kind) => Rules.FirstOrDefault(r => r.Kind == kind);
 
     /// <summary>The kind's stable name, used in translation keys.</summary>
-    public static string NameOf(OrderKind kind) => kind switch
-    {
-        OrderKind.StockItems => "Stock",
-        OrderKind.ServeCustomers => "Serve",
-        OrderKind.FuelCars => "Fuel",
-        OrderKind.NobodyShot => "Nobody Shot",
-        OrderKind.NoCopyThrough => "No Copies",
-        OrderKind.NobodyWalksOut => "Nobody Walks",
-        OrderKind.ShelvesAtClose => "Shelves",
-        OrderKind.CleanAtClose => "Clean",
-        OrderKind.RatingAtClose => "Rating",
-        OrderKind.DecorAtClose => "Decor",
-        OrderKind.OneShelfAtClose => "One Shelf",
-        _ => "Order",
-    };
+    public static string NameOf(OrderKind kind) => RuleFor(kind)?.Name ?? "Order";
 
     /// <summary>The wording's text key.</summary>
     public static string TextKey(OrderKind kind, int wording,
@@ -344,31 +331,29 @@
         NameOf(kind) + " " + wording.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>How many wordings a kind has at a moment; zero when it is never asked for there.</summary>
-    public static int WordingsFor(OrderKind kind, OrderMoment moment) => moment switch
-    {
-        OrderMoment.Nightly => RuleFor(kind)?.Wordings ?? 0,
-        OrderMoment.Rush => RushKinds.Contains(kind) ? MomentWordings : 0,
-        OrderMoment.Inspection => InspectionKinds.Contains(kind) ? MomentWordings : 0,
-        _ => 0,
+    public static int WordingsFor(OrderKind kind, OrderMoment moment)
+    {
+        if (moment == OrderMoment.Nightly) return RuleFor(kind)?.Wordings ?? 0;
+        return KindsAt(moment).Contains(kind) ? MomentWordings : 0;
+    }
+
+    /// <summary>The kinds that can be asked for at a moment, in the order their keys are listed.</summary>
+    private static IEnumerable<OrderKind> KindsAt(OrderMoment moment) => moment switch
+    {
+        OrderMoment.Nightly => Rules.Select(r => r.Kind),
+        OrderMoment.Rush => RushKinds,
+        OrderMoment.Inspection => InspectionKinds,
+        _ => Enumerable.Empty<OrderKind>(),
     };
 
     /// <summary>Every text key this level can produce (translation tables, the lockstep test).</summary>
     public static IEnumerable<string> TextKeys()
     {
         yield return LiveKey;
-        foreach (var rule in Rules)
-            for (var wording = 1; wording <= rule.Wordings; wording++)
-                yield return TextKey(rule.Kind, wording, OrderMoment.Nightly);
-
-        foreach (var (moment, kinds) in new[]
-        {
-            (OrderMoment.Rush, RushKinds), (OrderMoment.Inspection, InspectionKinds),
-        })
-        {
-            foreach (var kind in kinds)
-                for (var wording = 1; wording <= MomentWordings; wording++)
+        foreach (var moment in new[] { OrderMoment.Nightly, OrderMoment.Rush, OrderMoment.Inspection })
+            foreach (var kind in KindsAt(moment))
+                for (var wording = 1; wording <= WordingsFor(kind, moment); wording++)
                     yield return TextKey(kind, wording, moment);
-        }
     }
 
     /// <summary>Tonight's asks: none, one, or -- from night four, when the night
@@ -679,15 +664,18 @@
     /// </summary>
     public static bool Met(Order order, CloseReading reading) => order.Kind switch
     {
-        OrderKind.ShelvesAtClose => reading.Stock + 0.005f >= order.Target / 100f,
-        OrderKind.CleanAtClose => reading.Hygiene + 0.005f >= order.Target / 100f,
-        OrderKind.RatingAtClose => reading.Rating * 5f + 0.005f >= order.Target / 10f,
-        OrderKind.DecorAtClose => reading.Decor + 0.005f >= 1f,
+        OrderKind.ShelvesAtClose => Reaches(reading.Stock, order.Target / 100f),
+        OrderKind.CleanAtClose => Reaches(reading.Hygiene, order.Target / 100f),
+        OrderKind.RatingAtClose => Reaches(reading.Rating * 5f, order.Target / 10f),
+        OrderKind.DecorAtClose => Reaches(reading.Decor, 1f),
         OrderKind.OneShelfAtClose => reading.Shelves != null && order.Target >= 0 &&
             order.Target < reading.Shelves.Count &&
-            reading.Shelves[order.Target] + 0.005f >= 0.9f,
+            Reaches(reading.Shelves[order.Target], StoreLifeOrders.ShelvesThreshold / 100f),
         _ => false,
     };
+
+    /// <summary>Whether a value is at its mark, or short of it by no more than the tolerance.</summary>
+    private static bool Reaches(float value, float mark) => value + 0.005f >= mark;
 }
 
 /// <summary>
@@ -721,12 +709,14 @@
         {
             var amount = (float)Math.Round(order.Reward *
                 Math.Max(1f, bonusFactor), MidpointRounding.AwayFromZero);
-            return new OrderPay(packShared ? "Manager Bonus" : "Bounty Received", amount);
+            return new OrderPay(
+                packShared ? StoreLifeOrders.BonusKey : StoreLifeOrders.ShippedBonusKey, amount);
         }
 
         // Docks are negative money and never scaled by the bonus factor.
         if (status == OrderStatus.Failed && order.Dock > 0)
-            return new OrderPay(packShared ? "Manager Docked" : "Money Returned", -order.Dock);
+            return new OrderPay(
+                packShared ? StoreLifeOrders.DockKey : StoreLifeOrders.ShippedDockKey, -order.Dock);
 
         return default;
     }
